Callers that await an accept from the listener have no way to give up on it except by calling Stop from somewhere else, and then the awaited task faults with a socket or "net_stopped" error. A cancellable accept is wanted, whose task ends as cancelled when the caller's token fires.

Today AcceptTcpClientAsync wraps the blocking AcceptTcpClient in Task.Run. Once the accept is running, nothing but closing the listening socket wakes it. The only way to do that is Stop, which closes m_ServerSocket and swaps in a fresh one. Services in the program follow the pattern of Start, await AcceptTcpClientAsync, and Stop on shutdown. So an abandoned wait shows up as a faulted task, and they cannot tell a deliberate shutdown apart from a real network error. Passing a token to Task.Run would not help either. The token is only checked before the delegate starts, and a thread already blocked in Accept stays blocked.

I plan to add an overload, AcceptTcpClientAsync(CancellationToken). It registers Stop on the token for as long as the accept runs. If the accept then throws while the token is cancelled, an exception filter turns that into an OperationCanceledException carrying the same token. Because the token is also passed to Task.Run, the task ends in the Canceled state rather than Faulted. I am keeping the parameterless method as it is, so existing awaits compile and behave exactly as before. Another option was to cancel through the Begin/End path used by AcceptSocketAsync. That path, though, calls EndAcceptSocket on whatever socket is current after Stop, which would only add confusion.

There are a few edge cases. If the token is already cancelled before the delegate runs, Task.Run returns a cancelled task and the listener is left alone. If cancellation lands between Register and the accept, the cancellation runs the registered Stop at once. AcceptTcpClient then throws InvalidOperationException "net_stopped", and the filter maps that to cancellation as well. If a client is accepted just before cancellation, the client is returned and the listener is still stopped. Disposing the registration waits for a running Stop. Either way, after cancellation the listener is inactive and needs Start again, and the comment says so. Whether closing the socket unblocks Accept probably depends on the ISocket implementation, which still has to be checked.

Take as an example a started listener that has no incoming connection, where the token is cancelled after 100 ms. Today the caller's only option is to call Stop, and the awaited task faults with the accept's socket error. With the overload, the task ends as cancelled and LocalEndpoint falls back to the configured endpoint. A test should cover that case, an already-cancelled token that leaves Server unchanged, and a normal accept with a live token.

@@ -8,6 +8,7 @@
  * accepts all go through the current socket's Accept or BeginAccept/EndAccept.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ZenroNo;
@@ -366,5 +367,25 @@
                 return this.AcceptTcpClient();
             });
         }
+
+        public Task<TcpClient> AcceptTcpClientAsync(CancellationToken cancellationToken)
+        {
+            // Cancelling the token stops the listener, which unblocks the pending accept; the
+            // listener then needs Start again. The task ends as cancelled rather than faulted.
+            return Task.Run(() =>
+            {
+                using (cancellationToken.Register(this.Stop))
+                {
+                    try
+                    {
+                        return this.AcceptTcpClient();
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }, cancellationToken);
+        }
     }
 }
